Jumping on this character only works on the exact frame the grounded test passes. A Jump press made a moment before touching down is simply lost. A press made right after walking off a ledge does nothing either. This makes the controls feel like they drop inputs.

Jumps should be forgiving instead:
- A press shortly before landing should fire on landing.
- A press shortly after leaving the ground should still jump, once.
- Both grace periods should be tunable per character in the inspector, and setting either to zero should give today's strict behaviour.
- A respawn or a gravity flip must not set off a remembered press.

Today the jump decision is a single line at the end of Update: it fires Jump when isGrounded is true and Input.GetButtonDown("Jump") reports a press on that same frame. GetButtonDown is true for exactly one frame. isGrounded is recomputed a few lines earlier from the vertical velocity and height samples. So the press and the grounded state must coincide on one frame, or the input is discarded.

Two common situations fall through that gap. The player presses Jump while still falling, a frame or two before touching down. That frame is not grounded, so nothing happens. On the following frames the body is grounded, but GetButtonDown is already false. The other case is walking off a ledge. The frame after the body starts to drop, the height changes, so lastY no longer equals previousY and the velocity is no longer zero. isGrounded goes false immediately, and a press a hair late is ignored.

What I want is the usual pair of platformer allowances, both scoped to this character's own jump. A jump buffer remembers a press for a short time and fires it as soon as the character can jump. Coyote time keeps the ability to jump alive for a short time after the character stops being grounded. Both get serialized float fields next to jumpForce so they can be tuned per prefab, in seconds, with a default of 0.1. I also need two private timers that count those windows down.

I am keeping the existing grounded computation exactly as it is. The comment above it explains that Update's result overwrites what CheckGround wrote in FixedUpdate before the jump test. That stays true. The new logic only reads isGrounded after that if/else. I considered feeding the grace period into the grounded test itself, for example treating the character as grounded for a while. I reject that: the same isGrounded drives nothing else visibly, but folding a timer into it would blur what "grounded" means and could leak into anything that reads it later. A separate coyoteTimer keeps the two ideas apart.

Right after the grounded if/else, the coyote timer is refilled to coyoteTime whenever isGrounded is true. Otherwise it is decremented by Time.deltaTime and floored at zero. I clamp the refill with Mathf.Max against zero so a negative inspector value behaves like zero.

At the jump test, I read GetButtonDown once into a local. If it is true, the buffer timer is set to jumpBufferTime, again clamped at zero. The character can jump when isGrounded is true or the coyote timer is still above zero. It wants to jump when there is a press this frame or the buffer timer is still above zero. When both hold, Jump runs. Otherwise the buffer timer is decremented by Time.deltaTime and floored at zero.

Decrementing the buffer only after the test matters for the zero setting. With jumpBufferTime at 0 and coyoteTime at 0, the buffer never holds a positive value. Only the press frame counts as wanting a jump. The coyote timer is 0 on grounded frames and stays 0 in the air, so only grounded frames count as able to jump. That reduces exactly to the old condition, isGrounded and GetButtonDown. A test should pin this down: with both fields at zero, a press one frame before landing must not produce a jump.

Jump has to consume both windows. Otherwise a single press could fire twice: once on the press frame, and again later while the buffer is still positive, or during the coyote window after takeoff. I add a small helper that zeroes both timers and call it at the end of Jump. A second press is then needed for a second jump, as today.

A coyote jump has its own wrinkle. By the time it happens the body already has some downward velocity. The impulse from AddForce is added to that velocity, so a late jump would come out lower than a grounded one. When Jump runs while isGrounded is false, I first set the vertical component of rigidbody.velocity to zero and keep the horizontal one. Then the impulse of jumpForce produces the same takeoff speed as from the ground. Grounded jumps skip that branch, so their force is exactly what it is now. I use the condition on isGrounded rather than on the timer, because the timer is also positive on grounded frames. isGrounded holds Update's value at this point, since Jump is only called from Update after the grounded if/else.

Respawn and death both need the windows cleared. TankNotDead teleports the body back to the stored start position and restores gravity to 1.5 and jumpGravity to 1. A buffered press left over from before the teleport would otherwise fire on the first grounded frame at the spawn point. Die flips gravity to -1 and jumpGravity to -1. A press remembered from before the flip would then push the body in the new direction, which nobody asked for. Both methods call the same clearing helper after their existing assignments. Everything they already set is unchanged. Since Update calls TankNotDead on every frame Data.tankDead is true, clearing the windows repeatedly there is harmless.

Here is a worked example with the defaults and a steady 0.02 second frame. The player presses Jump while still falling and lands two frames later. Under the present lines, the press frame has isGrounded false and the jump is lost. Under the new lines, the press sets the buffer to 0.1. The press frame is not grounded, so the buffer drops to about 0.08, then about 0.06 on the next airborne frame. On the landing frame isGrounded is true and the buffer is still positive, so Jump fires and both timers go to zero. A press up to roughly four frames before landing is honoured. A press five or more frames early has run out, give or take floating-point rounding at the boundary.

A second example covers walking off a ledge. On the last grounded frame the coyote timer is 0.1. On the first airborne frame it drops to about 0.08. A press then finds canJump true through the timer. The vertical velocity is zeroed, the impulse is applied, and the timer is cleared. Under the present lines that same press does nothing because isGrounded is already false.

There is one interaction with the existing grounded test. Right after a jump, if no physics step has run yet, the velocity sample may still read zero and isGrounded may be true again for a frame, which refills the coyote timer. That does not produce a double jump on its own. The buffer was cleared in Jump, so a new press is still required, just as with the current code. I am not changing that grounded heuristic here.

Tests should cover the zero-window equivalence described above. They should also check that a press within the buffer window before landing produces exactly one jump on landing, and that a press within the coyote window after leaving a ledge jumps once to the normal height. Finally, a press made just before TankNotDead or Die must not fire afterwards. The class header comment also gets a sentence describing the two grace windows so it keeps matching the behaviour.

@@ -1,6 +1,9 @@
 /*
  * Drives a player character that walks on horizontal input, jumps when an Update-time grounded
- * test passes, and in its dead state turns gravity upside down. Start records the spawn point that
+ * test passes, and in its dead state turns gravity upside down. Jumps are forgiving in two ways: a
+ * press shortly before landing is remembered and fires on landing (jump buffer), and a press
+ * shortly after leaving the ground still counts once (coyote time). Both windows are set in the
+ * inspector, and zero restores the strict same-frame rule. Start records the spawn point that
  * TankNotDead restores. Each frame Update checks Data.tankDead to trigger that restore, and
  * reports it through Data.tankNotDead. Run mirrors the facing into Data.tankFlip for other scripts
  * to read.
@@ -17,6 +20,30 @@
 
     [SerializeField]
     private float jumpForce = 15.0F;
+
+    /// <summary>
+    /// Seconds after the grounded test stops passing during which a jump is still accepted. Zero
+    /// turns the grace period off.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = 0.1F;
+
+    /// <summary>
+    /// Seconds a Jump press is remembered while the character cannot jump yet. Zero turns
+    /// buffering off, so only a press on a grounded frame jumps.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0.1F;
+
+    /// <summary>
+    /// Remaining coyote time. Refilled on grounded frames and counted down in the air.
+    /// </summary>
+    private float coyoteTimer;
+
+    /// <summary>
+    /// Remaining time of a remembered Jump press.
+    /// </summary>
+    private float jumpBufferTimer;
 
     private float maxSpeed = 10.0F;
 
@@ -92,6 +119,8 @@
         sprite.flipY = true;
         jumpGravity = -1;
         box.offset = new Vector2(box.offset.x, 0.09f);
+        // A press remembered from before the flip would otherwise fire in the new direction.
+        ClearJumpWindows();
     }
 
     public void TankNotDead()
@@ -103,6 +132,8 @@
         sprite.flipY = false;
         jumpGravity = 1;
         box.offset = new Vector2(box.offset.x, -0.09f);
+        // A press made before the respawn must not fire at the spawn point.
+        ClearJumpWindows();
     }
 
 
@@ -119,8 +150,22 @@
 
     private void Jump()
     {
+        if (!isGrounded)
+        {
+            // A coyote jump starts from a body that is already falling. Dropping the vertical
+            // speed first makes it reach the same height as a jump from the ground.
+            rigidbody.velocity = new Vector2(rigidbody.velocity.x, 0.0F);
+        }
         rigidbody.AddForce(transform.up * jumpForce * jumpGravity, ForceMode2D.Impulse);
         jumpSound.Play();
+        // One press gives one jump: neither window may fire it a second time.
+        ClearJumpWindows();
+    }
+
+    private void ClearJumpWindows()
+    {
+        coyoteTimer = 0.0F;
+        jumpBufferTimer = 0.0F;
     }
 
     private void CheckGround()
@@ -159,6 +204,16 @@
         {
             isGrounded = false;
         }
+        // The ledge grace window is refilled while grounded and runs out in the air. A zero or
+        // negative coyoteTime never opens it.
+        if (isGrounded)
+        {
+            coyoteTimer = Mathf.Max(coyoteTime, 0.0F);
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(coyoteTimer - Time.deltaTime, 0.0F);
+        }
         if (lastY == previousY)
         {
             animator.SetInteger("State", 0);
@@ -167,9 +222,21 @@
         {
             this.Run();
         }
-        if (isGrounded && Input.GetButtonDown("Jump"))
+        bool jumpPressed = Input.GetButtonDown("Jump");
+        if (jumpPressed)
+        {
+            jumpBufferTimer = Mathf.Max(jumpBufferTime, 0.0F);
+        }
+        bool canJump = isGrounded || coyoteTimer > 0.0F;
+        bool wantsJump = jumpPressed || jumpBufferTimer > 0.0F;
+        if (canJump && wantsJump)
         {
             this.Jump();
         }
+        else
+        {
+            // Counting down only after the test keeps a zero jumpBufferTime to the press frame.
+            jumpBufferTimer = Mathf.Max(jumpBufferTimer - Time.deltaTime, 0.0F);
+        }
     }
 }
